Goods selector pages can only load a product when they already hold its ptypeid. Someone who types or scans a product code or name has no way to turn it into a product, and has to hunt through the list.

Let the selector pages resolve typed text to one product on the server. Try usercode first, then fullname, name and namepy, matching the whole value and ignoring surrounding spaces. The result carries the same fields as the existing lookup by id. Blank text, no match, or several products matching equally well gives an empty object. Lookup by ptypeid must behave as it does today.

The only product lookup here is GetPtypeInfo, and its where clause is p.typeid = @ptypeid. Initialize feeds it the ptypeid page parameter, and a page can call it as a web method, but both routes assume that the internal id is already known. A person at a selector knows a code or a name, not a typeid. The query even selects usercode, fullname, name and namepy, so the identifying values are at hand, yet none of them can be used to find the row.

Take a product whose typeid is 00001 and whose usercode is A100. Today GetPtypeInfo("00001") returns its row as an object, while GetPtypeInfo("A100") compares A100 with p.typeid, gets no rows and returns an empty HashObject, assuming that no typeid happens to be A100. With the new web method, FindPtypeInfo(" A100 ") trims the text, finds one row by usercode and returns the same object that the id lookup gives, including ptypeid 00001.

I considered making GetPtypeInfo itself accept either an id or a code. That would change what existing callers get: an unknown id that returns an empty object today could suddenly return an unrelated product whose code has the same characters. The id lookup should stay strict, so typed text gets its own web method, FindPtypeInfo, carrying the same NeedSyncProxy and WebMethod attributes as the other methods.

I also considered letting Initialize fall back to a code in the page parameters. The derived selector services call base.Initialize and then build a GoodsInfoDataPager from their own parameter objects, so FormData would show the resolved product while the list would still be queried without its ptypeid. That mismatch is worse than not supporting it. Initialize therefore stays as it is, and a page that resolves some text can go on with the ptypeid it receives.

The two lookups must not drift apart in what they return. If I copied the select statement, a column added to one would sooner or later be missing from the other, and a page that handles both results would break in a confusing way. I move the select list and the brand join into one constant, PtypeInfoSql, which ends at the where keyword, and each lookup supplies only its condition. The condition text always comes from this class; the typed value travels only as a parameter, just as ptypeid does now.

The match order matters because the four columns are not equally precise. A usercode is the most deliberate thing a person can enter, so it comes first, followed by fullname, then name, then namepy, which is probably the value most often shared between products. One query with the four conditions joined by or would lose that ranking: a code belonging to one product and a namepy belonging to another would look like two equal candidates. Trying the conditions in sequence keeps the ranking explicit, and the order sits in one array, PtypeMatchOrder.

Within one step, several rows can match. GetPtypeInfo maps the first row, which is reasonable for an id but wrong for a name, because the query has no order by and the choice would be arbitrary. Putting the wrong product on a document is a costlier mistake than asking the user to pick from the list. So FindPtypeInfo returns a row only when the step yields exactly one. If two products share the fullname Copper wire and no usercode equals that text, the answer is an empty HashObject, and the search does not go on to the weaker columns, where a lone hit would hide the ambiguity.

Blank input needs its own rule. Products may well have an empty name or namepy, and a blank keyword could then match one of them by accident. Null, empty and all-space text therefore returns an empty HashObject before any query runs. For other text I trim both ends, since scanners and pasted values often bring stray spaces. I keep to whole-value comparison; partial matching would bring wildcard handling and many more ambiguous answers, and the list is the better place for browsing.

Each attempt opens its own DbHelper through a small private method, QueryPtypeInfo, which adds the one parameter, runs the query and returns the DataTable. I do not know whether a DbHelper clears its parameters after ExecuteSQL, so adding @keyword again on the same instance could fail. A fresh helper per step avoids depending on that. The worst case is four short queries for one entry, which is acceptable for something a person triggers by typing, and a hit on usercode costs only one.

GetPtypeInfo moves onto the same helper. Its condition, its parameter name, the first-row mapping and the empty HashObject for no match all stay. The one structural difference is that the row is mapped after the helper has been disposed. That is safe for a DataTable, which holds its rows in memory, and DataRowToObject is a static call that receives only the row.

One point still has to be checked against the data: whether ptype also holds category or discontinued rows. The id lookup has no filter for them, and I see nothing in these lines that would tell them apart, so the new lookup does not filter either. If such rows exist, a category sharing a name with a product would probably count as a second match and give an empty result, which at least errs on the cautious side.

Tests should pin down that GetPtypeInfo gives the same fields for a known id and an empty object for an unknown one. For FindPtypeInfo they should cover a usercode with surrounding spaces, a text that is one product's usercode and another's fullname, where the usercode must win, a fullname shared by two products, a unique namepy, and null and all-space input. The header comment should also mention the new lookup, since it summarises what the web methods do.

@@ -1,8 +1,8 @@
 /*
  * Base service for goods selector pages. Initialize loads one product row, joined to its brand,
  * into FormData. GoodsInfoDataPager runs a quantity list procedure; when the procedure returns a
- * second table, that table feeds the footer totals. The web methods read the footer-display
- * setting, and write or read setting 156.
+ * second table, that table feeds the footer totals. The web methods look up a product by its id
+ * or by text that the user typed, read the footer-display setting, and write or read setting 156.
  */
 using System;
 using System.Data;
@@ -16,6 +16,26 @@
 { 
 	public abstract class GoodsInfoService : PageService
 	{ 
+        // Select list and joins shared by every product lookup, so that all of them return the
+        // same fields. Each lookup appends its own condition.
+        private const string PtypeInfoSql = @"select p.typeid as ptypeid, p.usercode, p.fullname,p.name,
+                                                     p.brandtypeid, b.fullname as brfullname,p.namepy,
+                                                     bBlockNo as manageblockno, bCustom1 as managecustom1,
+                                                     bCustom2 as managecustom2, bCustom3 as managecustom3,
+                                                     bCustom4 as managecustom4
+                                              from ptype p
+                                              left join BrandType b on p.brandtypeid = b.typeid
+                                              where ";
+
+        // Conditions tried by FindPtypeInfo, from the most precise to the least.
+        private static readonly string[] PtypeMatchOrder = new string[]
+        {
+            "p.usercode = @keyword",
+            "p.fullname = @keyword",
+            "p.name = @keyword",
+            "p.namepy = @keyword"
+        };
+
          public override void Initialize()
         {
             base.Initialize();
@@ -34,22 +54,31 @@
         public IHashObject GetPtypeInfo(string ptypeid)
         {
             // The query is parameterized on @ptypeid, and only the first matching row is mapped.
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            DataTable dt = QueryPtypeInfo("p.typeid = @ptypeid", "@ptypeid", ptypeid);
+            // When no product matches, an empty HashObject is returned, so callers and
+            // FormData get an object rather than null.
+            if (dt.Rows.Count > 0) return DbHelper.DataRowToObject(dt.Rows[0]);
+            return new HashObject();
+        }
+
+        [NeedSyncProxy]
+        [WebMethod]
+        public IHashObject FindPtypeInfo(string keyword)
+        {
+            // Blank text never reaches the database, where it could match products whose
+            // name or namepy is empty.
+            if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0) return new HashObject();
+
+            string text = keyword.Trim();
+            foreach (string condition in PtypeMatchOrder)
             {
-                dbHelper.AddParameter("@ptypeid", ptypeid);
-                DataTable dt = dbHelper.ExecuteSQL(@"select p.typeid as ptypeid, p.usercode, p.fullname,p.name,
-                                                            p.brandtypeid, b.fullname as brfullname,p.namepy,
-                                                            bBlockNo as manageblockno, bCustom1 as managecustom1,
-                                                            bCustom2 as managecustom2, bCustom3 as managecustom3,
-                                                            bCustom4 as managecustom4
-                                                     from ptype p
-                                                     left join BrandType b on p.brandtypeid = b.typeid 
-                                                     where p.typeid = @ptypeid");
-                // When no product matches, an empty HashObject is returned, so callers and
-                // FormData get an object rather than null.
-                if (dt.Rows.Count > 0) return DbHelper.DataRowToObject(dt.Rows[0]);
-                return new HashObject();
+                DataTable dt = QueryPtypeInfo(condition, "@keyword", text);
+                if (dt.Rows.Count == 1) return DbHelper.DataRowToObject(dt.Rows[0]);
+                // Several equally good matches: leave the choice to the user instead of
+                // picking a row or going on to a less precise column.
+                if (dt.Rows.Count > 1) break;
             }
+            return new HashObject();
         }
 
         [WebMethod]
@@ -69,6 +98,17 @@
                 // exactly 1, so 0, 2 and any other value all give false.
                 string sql = "SELECT Stats FROM dbo.T_GBL_SysCon Where ConID = 156  " ;
                 return ( dbHelper.ExecuteIntSQL(sql) == 1 );
+            }
+        }
+
+        // Runs PtypeInfoSql with one condition and its single parameter. Each call uses its own
+        // DbHelper, so no parameter is carried over from an earlier query.
+        private static DataTable QueryPtypeInfo(string condition, string paramName, string value)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                dbHelper.AddParameter(paramName, value);
+                return dbHelper.ExecuteSQL(PtypeInfoSql + condition);
             }
         }
 	}
